Loading a saved configuration accepts any integer for the settings stored as numbers, even one that matches no known choice. Such a setting later makes printing the configuration fail, and when two configurations share the same unknown value only the carrier gas control is reported as incompatible. A stored number that means nothing should be ignored on load, leaving the setting as it was, carrier gas control included. The compatibility check should report every such setting whose value is unknown, even when both sides agree. Valid configurations must load and compare exactly as today.

The weak point is in how DeserializeFromXml treats the settings that are kept as integers. Each of them, from SamplerType through PressureUnit, is read with GetParameterValue and then cast straight to its enum. C# lets any int through such a cast, so the result can be a value that the enum never declares. Nothing on that path asks whether the number means anything, and the comment above the first cast says as much: a stored 5 becomes an undefined ASSamplerType.

The same comment names the consequence. Printing looks labels up by enum value and throws when it finds none, so the mistake in the XML surfaces far from the place where it came in. The configuration dialog also assigns some of these settings, cast to int, to combo box indexes, and an index past the last item is rejected there with an exception. In both cases one bad number in saved data blocks the whole configuration, not just the one setting.

The comparison side has a related gap. CheckCarrierGasControl tests for a mismatch and then also tests that the value is one of GC, GCAndHeadspace or Headspace, so an unknown value is reported even when both configurations hold it. The pressure unit, tray capacity, sampler type, the three method actions and the two relay states only use a plain inequality. If both sides hold the same meaningless number, those checks stay silent and the setting passes as compatible.

I want both halves settled by the same rule: a value that the enum does not declare is not a setting. On load that means it is not taken over. In a comparison it means it can never count as agreement. These belong together, because a load filter alone does not cover values that reach the properties by another route. The dialog casts a combo box's selected index directly to the leak test enum, and that index is -1 when nothing is selected.

For loading, the question is what to use in place of the rejected number. The existing reads already answer it: each passes the current property value as the second argument, evidently as the value to use when the node is absent. An unusable number carries no more information than a missing node, so I keep the current value there too. That needs no second table of defaults, and it leaves the constructor as the only place where defaults are chosen.

Throwing from DeserializeFromXml would be the stricter choice, but I decide against it. It would turn a file that is mostly sound into one that cannot be opened at all, which is the outcome I want to avoid, and callers would need error handling they probably do not have. Clamping to the nearest valid number is worse, since it invents a setting the user never picked. Keeping the current value is predictable and easy to explain.

I put the load rule into one private generic method, GetEnumParameterValue, rather than repeating a range test for every property. It converts the current value to an int, reads the stored number through the same GetParameterValue call as before, and asks Enum.IsDefined whether the number is declared. If so it returns the matching enum value, and otherwise it returns the current one. Using Enum.IsDefined instead of upper and lower bounds means that a member added later is accepted without touching this code.

Take an object whose SamplerType is MasterVH and XML that stores 5 for that node. Under the present lines the property becomes (ASSamplerType)5, and printing then leaves out the tray capacity line. Under the new lines IsDefined returns false for 5 and the property stays MasterVH. If the XML stores the number that belongs to MasterVH, or to any other declared member, the cast and the new method give the same result, so sound files load as they do now.

For comparing, a second small method, IsSameDefinedValue, returns true only when the two values are equal and the other one is declared. Because they are equal at that point, testing one of them is enough. CheckCarrierGasControl can then drop its handwritten list of three members, since equality plus IsDefined expresses the same condition. The remaining enum checks gain what that method alone had until now, and all of them follow a single definition.

As an example, let both configurations hold -1 as their LeakTest. Today configuration.LeakTest != LeakTest is false, so nothing is added to the list. With the new condition the values are equal but -1 is not declared, and LeakTestAction is added. If one side holds Skip and the other Abort, both versions add LeakTestAction once. If both hold Skip, neither version adds anything. The body that adds the feature is untouched in each check, so no feature can appear twice.

One result shifts as a consequence of the load rule and deserves to be stated. If two files both store 7 as the carrier gas control, today both objects hold the undefined value and the check flags it. Afterwards each object keeps whatever it held before loading, and two objects that started from the same value agree. That is sensible, because the settings actually in force are then valid and equal. An undefined carrier gas value that arrives through the property itself is still reported.

There are limits I accept. If a property already holds an undefined value before loading and the stored number is undefined as well, the property keeps its old value, since the method has nothing better to offer. The load is also silent, so a rejected number leaves no message behind. Reporting it would need a new channel to the caller, and that goes beyond making the configuration usable. The integers in the XML keep their meaning, because the reads use the same node names and the same numbers.

Some comments have to follow the behaviour. The one in DeserializeFromXml describes the unchecked cast and its effects, and the one in CheckCarrierGasControl gives that cast as the source of undefined values; both would be false. The note above CheckPressureUnit says a feature is appended on any difference, which no longer tells the whole story, and the summary at the top of the file has the same gap. Debug and demo mode are booleans read with a false fallback, so those lines and their comment stay as they are.

A test should load XML with an undeclared number in each of the nine enum nodes and assert that every property keeps its earlier value and that printing succeeds. A companion case should load a declared value other than the current one and see it taken over, so that the filter cannot pass by rejecting everything. For the comparison, I would set the same undeclared value on both objects for each enum setting and expect its feature exactly once, then set equal declared values and expect none of those features. A negative number such as -1 belongs in both groups beside one that is too large.

@@ -6,7 +6,9 @@
  * returns its Xml; DeserializeFromXml replaces the Xml and reads each property back. Enums are
  * stored as integers, so the order of their members is part of the saved format.
  * CheckConfigurationIsCompatible passes one shared list through private Check methods, and each
- * one appends a FeatureToCheck value when its setting differs.
+ * one appends a FeatureToCheck value when its setting differs, or when an enum setting holds a
+ * value that its enum does not declare. DeserializeFromXml does not take over such a value from
+ * the XML; the property keeps what it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -595,19 +597,19 @@
             IPAddress = m_XmlConfiguration.GetParameterValue(IpAddressNode, IPAddress);
             SHSFirmwareVersion = m_XmlConfiguration.GetParameterValue(SHSFirmwareVersionNode, SHSFirmwareVersion);
             SHSSerialNumber = m_XmlConfiguration.GetParameterValue(SHSSerialNumberNode, SHSSerialNumber);
-            // The integer is cast without a range check, so a stored 5 becomes an undefined
-            // ASSamplerType. Print would then throw in the lookup classes above, and
-            // CheckCarrierGasControl reports such a carrier gas value as incompatible.
-            SamplerType = (ASSamplerType)m_XmlConfiguration.GetParameterValue(SamplerTypeNode, (int)SamplerType);
-            TrayCapacity = (TrayCapacityType)m_XmlConfiguration.GetParameterValue(TrayCapacityNode, (int)TrayCapacity);
+            // Enums are stored as integers. A stored number that the enum does not declare, such
+            // as 5 for ASSamplerType, is ignored and the property keeps its current value, so
+            // Print always finds a label for what was loaded.
+            SamplerType = GetEnumParameterValue(SamplerTypeNode, SamplerType);
+            TrayCapacity = GetEnumParameterValue(TrayCapacityNode, TrayCapacity);
             Barcode = m_XmlConfiguration.GetParameterValue(BarcodeNode, Barcode);
-            ReadyIn = (RelayStateType)m_XmlConfiguration.GetParameterValue(ReadyInNode, (int)ReadyIn);
-            StartOut = (RelayStateType)m_XmlConfiguration.GetParameterValue(StartOutNode, (int)StartOut);
-            LeakTest = (LeakTestInRun)m_XmlConfiguration.GetParameterValue(LeakTestNode, (int)LeakTest);
-            MissingVial = (MissingVialInRun)m_XmlConfiguration.GetParameterValue(MissingVialNode, (int)MissingVial);
-            WrongVialSize = (WrongVialSizeInRun)m_XmlConfiguration.GetParameterValue(WrongVialSizeNode, (int)WrongVialSize);
-            CarrierGasControl = (CarrierGasControlType)m_XmlConfiguration.GetParameterValue(CarrierGasControlNode, (int)CarrierGasControl);
-            PressureUnit = (PressureUnitType)m_XmlConfiguration.GetParameterValue(PressureUnitNode, (int)PressureUnit);
+            ReadyIn = GetEnumParameterValue(ReadyInNode, ReadyIn);
+            StartOut = GetEnumParameterValue(StartOutNode, StartOut);
+            LeakTest = GetEnumParameterValue(LeakTestNode, LeakTest);
+            MissingVial = GetEnumParameterValue(MissingVialNode, MissingVial);
+            WrongVialSize = GetEnumParameterValue(WrongVialSizeNode, WrongVialSize);
+            CarrierGasControl = GetEnumParameterValue(CarrierGasControlNode, CarrierGasControl);
+            PressureUnit = GetEnumParameterValue(PressureUnitNode, PressureUnit);
             // Unlike the lines above, debug and demo mode pass false rather than their current
             // value.
             EnableDebugMode = m_XmlConfiguration.GetParameterValue(EnableDebugModeNode, false);
@@ -647,6 +649,42 @@
             return dump;
         }
 
+        /// <summary>
+        /// Read an enum setting that is stored as its integer value
+        /// </summary>
+        /// <typeparam name="T">Enum type of the setting</typeparam>
+        /// <param name="parameterName">Name of the node that holds the setting</param>
+        /// <param name="currentValue">Value to keep if the stored number is not usable</param>
+        /// <returns>
+        /// The stored value if the enum declares it, otherwise <paramref name="currentValue"/>
+        /// </returns>
+        private T GetEnumParameterValue<T>(string parameterName, T currentValue) where T : struct
+        {
+            int storedValue = m_XmlConfiguration.GetParameterValue(
+                parameterName, Convert.ToInt32(currentValue, CultureInfo.InvariantCulture));
+
+            // A plain cast would accept any integer, so the number is checked against the
+            // declared members first.
+            if (!Enum.IsDefined(typeof(T), storedValue))
+            {
+                return currentValue;
+            }
+            return (T)Enum.ToObject(typeof(T), storedValue);
+        }
+
+        /// <summary>
+        /// Compare an enum setting of two configurations
+        /// </summary>
+        /// <typeparam name="T">Enum type of the setting</typeparam>
+        /// <param name="ownValue">Value of this configuration</param>
+        /// <param name="otherValue">Value of the other configuration</param>
+        /// <returns>true if both values are equal and the enum declares them</returns>
+        private static bool IsSameDefinedValue<T>(T ownValue, T otherValue) where T : struct
+        {
+            // Once the values are equal, checking one of them covers both.
+            return ownValue.Equals(otherValue) && Enum.IsDefined(typeof(T), otherValue);
+        }
+
         private static bool IsIpAddressValid(string ipAddress)
         {
             const string pattern =
@@ -720,11 +758,12 @@
 
         /// <summary>
         /// Each Check method compares this object's value with the value taken from the other
-        /// configuration and appends its feature on any difference.
+        /// configuration and appends its feature on any difference. Enum settings are also
+        /// reported when both sides hold the same value but the enum does not declare it.
         /// </summary>
         private void CheckPressureUnit(PressureUnitType pressureUnit, IList<FeatureToCheck> incompatibleFeatures)
         {
-            if (PressureUnit != pressureUnit)
+            if (!IsSameDefinedValue(PressureUnit, pressureUnit))
             {
                 incompatibleFeatures.Add(FeatureToCheck.PressureUnit);
             }
@@ -740,7 +779,7 @@
 
         private void CheckTrayCapacity(TrayCapacityType trayCapacity, IList<FeatureToCheck> incompatibleFeatures)
         {
-            if (TrayCapacity != trayCapacity)
+            if (!IsSameDefinedValue(TrayCapacity, trayCapacity))
             {
                 incompatibleFeatures.Add(FeatureToCheck.TrayCapacity);
             }
@@ -748,7 +787,7 @@
 
         private void CheckSamplerType(ASSamplerType samplerType, IList<FeatureToCheck> incompatibleFeatures)
         {
-            if (SamplerType != samplerType)
+            if (!IsSameDefinedValue(SamplerType, samplerType))
             {
                 incompatibleFeatures.Add(FeatureToCheck.SamplerType);
             }
@@ -821,15 +860,9 @@
         
         private void CheckCarrierGasControl(CarrierGasControlType carrierGasControl, IList<FeatureToCheck> incompatibleFeatures)
         {
-            // Reports a mismatch, and also a value outside the three defined members, which an
-            // unchecked integer cast in DeserializeFromXml can produce even when both sides agree.
-            if (carrierGasControl != CarrierGasControl ||
-                (
-                 carrierGasControl != CarrierGasControlType.GC &&
-                 carrierGasControl != CarrierGasControlType.GCAndHeadspace &&
-                 carrierGasControl != CarrierGasControlType.Headspace
-                )
-               )
+            // Reports a mismatch, and also a value outside the defined members, which can still be
+            // assigned through the property even though DeserializeFromXml ignores it.
+            if (!IsSameDefinedValue(CarrierGasControl, carrierGasControl))
             {
                 incompatibleFeatures.Add(FeatureToCheck.CarrierGasControl);
             }
@@ -843,9 +876,18 @@
             {
                 // Each of the three actions is compared separately, so up to three features can be
                 // added by this method.
-                if (configuration.LeakTest != LeakTest) incompatibleFeatures.Add(FeatureToCheck.LeakTestAction);
-                if (configuration.MissingVial != MissingVial) incompatibleFeatures.Add(FeatureToCheck.MissingVialAction);
-                if (configuration.WrongVialSize != WrongVialSize) incompatibleFeatures.Add(FeatureToCheck.WrongVialSizeAction);
+                if (!IsSameDefinedValue(LeakTest, configuration.LeakTest))
+                {
+                    incompatibleFeatures.Add(FeatureToCheck.LeakTestAction);
+                }
+                if (!IsSameDefinedValue(MissingVial, configuration.MissingVial))
+                {
+                    incompatibleFeatures.Add(FeatureToCheck.MissingVialAction);
+                }
+                if (!IsSameDefinedValue(WrongVialSize, configuration.WrongVialSize))
+                {
+                    incompatibleFeatures.Add(FeatureToCheck.WrongVialSizeAction);
+                }
             }
         }
 
@@ -855,8 +897,14 @@
             {
                 // Ready-in and start-out relay states are compared independently; either or both
                 // can be reported.
-                if (configuration.ReadyIn != ReadyIn) incompatibleFeatures.Add(FeatureToCheck.ReadyInAction);
-                if (configuration.StartOut != StartOut) incompatibleFeatures.Add(FeatureToCheck.StartOutAction);
+                if (!IsSameDefinedValue(ReadyIn, configuration.ReadyIn))
+                {
+                    incompatibleFeatures.Add(FeatureToCheck.ReadyInAction);
+                }
+                if (!IsSameDefinedValue(StartOut, configuration.StartOut))
+                {
+                    incompatibleFeatures.Add(FeatureToCheck.StartOutAction);
+                }
             }
         }
 
